When one Element Parameters item is matched with several representations, every wall the component creates ends up with the same GlobalId. IFC requires that id to be unique, so walls become indistinguishable to anything that looks them up by it. Within a solution, only the first wall should keep a supplied GlobalId and later ones should get their own. Name, Description, ObjectType and Tag should stay shared, and one-to-one inputs should behave as before.

The wall takes GlobalId, Name, Description, ObjectType and Tag straight from elemType.Value. All inputs have item access, so Grasshopper runs SolveInstance once per matched set and repeats the last item of a shorter list. One parameters item with several solids is therefore a natural way to use the component. Sharing the four descriptive attributes is what a user wants there; sharing the identity is not, because a GlobalId has to name exactly one rooted object.

Take one parameters item whose GlobalId is G and whose Name is "W-01", matched with three representations. At present the three walls carry G, G and G, all named "W-01". With the new lines the first carries G, the other two carry ids derived from getGuid(""), and all three are still named "W-01". With three parameters items holding G, H and K, the result is G, H and K both before and after. If two separate items happen to hold the same id, the second wall also gets a fresh one, which is right for the same reason.

A single SolveInstance call cannot know what earlier ones used, so the component has to remember supplied ids across iterations. I keep them in a HashSet and clear it in BeforeSolveInstance. Without the clearing, a recompute would find G already taken and give even the first wall a new id, so supplied ids would be lost on the second run. I could always generate the id and ignore the supplied one, but that would break anyone who passes parameters precisely to keep a known GlobalId.

For the replacement id I fill a new GH_IFCElemParams and read its GlobalId back, which leaves the conversion from Guid to that class. Writing the new Guid into the incoming elemType would be shorter, but that object is probably shared with the other iterations and with upstream components, so I leave it untouched. This relies on getGuid("") giving a different value per iteration. It probably does, since walls made without parameters need that too, but it still has to be checked. The lookup happens only after the product has arrived, so an iteration that builds no wall does not use up the supplied id.

When no parameters are supplied, the id in elemType passes through unchanged and is not recorded; existing tests build a wall that way, and they should get what they get today. Two separate components fed by the same parameters item can still produce equal ids, and I leave that alone because the memory belongs to one component. A test should run several representations against one parameters item and check that the first GlobalId equals the supplied one, that all are distinct and that the names match. It should then solve again and expect the first wall to keep the supplied id.

@@ -4,6 +4,8 @@
  * optional material can also be supplied. The wall is output wrapped as a building element, and
  * its ids go to setData with belvaFenPriority.Instance.Database. Nothing is produced unless both
  * the representation (input 2) and the product (input 0) are supplied.
+ * When several walls in one solution are given the same GlobalId through their element parameters,
+ * only the first keeps it and the others get their own. The naming attributes are still shared.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -34,6 +36,25 @@
       {
          pManager.AddGeometryParameter("Wall", "W", "Wall", GH_ParamAccess.item);
       }
+      // GlobalIds already taken from the Element Parameters input during the current solution.
+      private readonly HashSet<string> mSuppliedGlobalIds = new HashSet<string>();
+      protected override void BeforeSolveInstance()
+      {
+         base.BeforeSolveInstance();
+         // A recompute must be able to use the same supplied GlobalIds again.
+         mSuppliedGlobalIds.Clear();
+      }
+      // Returns the GlobalId held by the parameters, or a new one if an earlier wall of this
+      // solution already took it. The incoming parameters are left unmodified.
+      private string uniqueGlobalId(GH_IFCElemParams elemParams, bool supplied)
+      {
+         string globalId = elemParams.Value.GlobalId;
+         if (!supplied || mSuppliedGlobalIds.Add(globalId))
+            return globalId;
+         GH_IFCElemParams generated = new GH_IFCElemParams();
+         generated.Value.Guid = getGuid("");
+         return generated.Value.GlobalId;
+      }
       protected override void SolveInstance(IGH_DataAccess DA)
       {
          base.SolveInstance(DA);
@@ -63,11 +84,12 @@
                List<int> ids = new List<int>();
                IfcProduct product = ifcProduct.Value as IfcProduct;
                IfcObjectPlacement op = product.ObjectPlacement.IsXYPlane(product.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
-               // GlobalId, Name, Description, ObjectType and Tag all come from the element
-               // parameters.
+               // Name, Description, ObjectType and Tag all come from the element parameters. So
+               // does GlobalId, unless an earlier wall of this solution already took it.
+               string globalId = uniqueGlobalId(elemType, paramsValid);
                IfcWall ifcWall = new IfcWall(product, op, IfcProductDefinitionShape.CreateFromItem(ifcProfile.Value as IfcRepresentationItem, ids))
                {
-                  GlobalId = elemType.Value.GlobalId,
+                  GlobalId = globalId,
                   Name = elemType.Value.Name,
                   Description = elemType.Value.Description,
                   ObjectType = elemType.Value.ObjectType,
